Today the only way to know whether a device is over its temperature limit is to look at DeviceTempDesc and check whether it wraps the value in the "bkf4" highlight span. Code that wants to count, sort or flag overheated devices has to parse HTML to find out. The model should give a plain yes/no answer for "is this device at or above its warning threshold?". That answer must use the same rule as the highlight, so the two never disagree. Device classes with no configured threshold should always answer no.

DeviceTempDesc currently switches on _ClassGUID over four hard-coded GUIDs. Each GUID picks a config key (TempWarnCpu, TempWarnMainBoard, TempWarnHardDisk, TempWarnGraphCard), and the property passes the integer read from ConfigurationManager to TempToDesc. Any other class returns string.Empty. TempToDesc then decides the warning state with `temp >= warning` and wraps the value in the bkf4 span when that holds. So the warning decision exists, but it is only ever expressed as markup. A page or report that wants "how many devices are overheating" has to look for a CSS class name inside a string.

I want a boolean property that states that decision directly. The simple way would be to copy the switch from DeviceTempDesc into the new property. That would leave three copies of the same four GUIDs in the class: DeviceTempDesc, the new property, and SetTemp. The existing comment already warns that the keys in DeviceTempDesc and SetTemp must stay in step, so a third copy makes that risk worse. Instead, I pull the GUID-to-setting-name mapping into one private static helper, GetTempWarnKey, which returns null for unmapped classes. Both DeviceTempDesc and the new IsTempWarning property use it. SetTemp keeps its own switch, because it assigns different arguments per class rather than picking a setting name. Its doc comment should point at the helper as the list it must match.

The comparison itself also belongs in one place. TempToDesc and IsTempWarning both call a small IsAtWarning(temp, warning) helper. That way, if someone later changes `>=` to `>`, the highlight and the boolean cannot drift apart. TempToDesc keeps everything else as it is: the format strings, the 0-to-20 display clamp, and the span markup.

IsTempWarning compares the raw _DeviceTemp, not the clamped display value, and so does the highlight test in TempToDesc. A reading of 12.3 shows as "20.0℃", but the warning test still sees 12.3. Because the clamp only affects the non-warning branch, this makes no difference to the outcome in practice.

Examples. Take a CPU-class model (ClassGUID "{50127DC3-0F36-415E-A6CC-4CB3BE910B65}") with DeviceTemp 85 and TempWarnCpu set to 80. Today DeviceTempDesc gives `<span class="bkf4">85.0℃</span>` and there is no boolean at all. Afterwards DeviceTempDesc gives exactly the same string, and IsTempWarning is true. With DeviceTemp 12.3, DeviceTempDesc stays "20.0℃" and IsTempWarning is false, because 12.3 < 80. For a model whose ClassGUID is some other device class and whose DeviceTemp is 95, DeviceTempDesc stays "", and IsTempWarning is false because there is no threshold to compare against.

Edge cases. ClassGUID defaults to "", and a switch on a string in C# also handles null by falling through, so GetTempWarnKey returns null in both cases and neither property throws. GetConfigInt probably returns 0 when a setting is missing. In that case both the highlight and the boolean treat every non-negative reading as a warning. That matches today's highlight behaviour, and I keep it rather than inventing a new rule for missing configuration. IsTempWarning reads configuration on each access, just as DeviceTempDesc does. The class is [Serializable] with only private backing fields serialized, so adding read-only properties does not change any stored or serialized format.

Besides the new property and helpers, two comments need correcting. The field comment says ClassGUID must match a key "in DeviceTempDesc"; it should now refer to GetTempWarnKey. The inline comment inside DeviceTempDesc about staying in step with SetTemp moves onto the helper, where the keys now live. SetTemp's summary gains the matching reminder. Public names and behaviour of ClientID, DeviceID, DeviceTempDesc and SetTemp are unchanged.

A test should pin down three things. First, for each of the four GUIDs, IsTempWarning is true exactly when DeviceTemp >= the configured threshold, including a reading exactly equal to it. Second, it always agrees with whether DeviceTempDesc contains the bkf4 span. Third, for an unmapped or empty ClassGUID, IsTempWarning is false and DeviceTempDesc is empty whatever the temperature.

@@ -15,7 +15,7 @@
         private int _DeviceID;
         /// <summary>
         /// String fields start as "" so that the display properties never meet a null. ClassGUID
-        /// must match one of the four keys in DeviceTempDesc to get a temperature.
+        /// must match one of the four keys in GetTempWarnKey to get a temperature or a warning.
         /// </summary>
         private string _ClassCnName = "";
         private string _DeviceDesc = "";
@@ -60,21 +60,52 @@
         {
             get
             {
-                // These keys must stay the same as those in SetTemp, or a stored temperature would
-                // never be shown.
-                switch (_ClassGUID)
+                string warnKey = GetTempWarnKey(_ClassGUID);
+                if (warnKey == null)
                 {
-                    case "{50127DC3-0F36-415E-A6CC-4CB3BE910B65}":
-                        return TempToDesc(_DeviceTemp, ConfigurationManager.Instance.GetConfigInt("TempWarnCpu"));
-                    case "{4D36E97D-E325-11CE-BFC1-08002BE10318}":
-                        return TempToDesc(_DeviceTemp, ConfigurationManager.Instance.GetConfigInt("TempWarnMainBoard"));
-                    case "{4D36E967-E325-11CE-BFC1-08002BE10318}":
-                        return TempToDesc(_DeviceTemp, ConfigurationManager.Instance.GetConfigInt("TempWarnHardDisk"));
-                    case "{4D36E968-E325-11CE-BFC1-08002BE10318}":
-                        return TempToDesc(_DeviceTemp, ConfigurationManager.Instance.GetConfigInt("TempWarnGraphCard"));
+                    return string.Empty;
                 }
-                return string.Empty;
+                return TempToDesc(_DeviceTemp, ConfigurationManager.Instance.GetConfigInt(warnKey));
             }
+        }
+
+        /// <summary>
+        /// True when this device class has a warning threshold in config and DeviceTemp is at or
+        /// above it, the same test that makes DeviceTempDesc highlight the value. Always false for
+        /// a device class outside the four keys.
+        /// </summary>
+        public bool IsTempWarning
+        {
+            get
+            {
+                string warnKey = GetTempWarnKey(_ClassGUID);
+                if (warnKey == null)
+                {
+                    return false;
+                }
+                return IsAtWarning(_DeviceTemp, ConfigurationManager.Instance.GetConfigInt(warnKey));
+            }
+        }
+
+        /// <summary>
+        /// Maps a ClassGUID to the name of its warning threshold setting, or null when it has none.
+        /// These keys must stay the same as those in SetTemp, or a stored temperature would never
+        /// be shown.
+        /// </summary>
+        private static string GetTempWarnKey(string classGUID)
+        {
+            switch (classGUID)
+            {
+                case "{50127DC3-0F36-415E-A6CC-4CB3BE910B65}":
+                    return "TempWarnCpu";
+                case "{4D36E97D-E325-11CE-BFC1-08002BE10318}":
+                    return "TempWarnMainBoard";
+                case "{4D36E967-E325-11CE-BFC1-08002BE10318}":
+                    return "TempWarnHardDisk";
+                case "{4D36E968-E325-11CE-BFC1-08002BE10318}":
+                    return "TempWarnGraphCard";
+            }
+            return null;
         }
 
         /// <summary>
@@ -84,7 +115,7 @@
         /// </summary>
         private string TempToDesc(float temp, int warning)
         {
-            if (temp >= warning)
+            if (IsAtWarning(temp, warning))
             {
                 return string.Format("<span class=\"bkf4\">{0:0.0}℃</span>", temp);
             }
@@ -92,8 +123,18 @@
         }
 
         /// <summary>
+        /// The single warning test shared by TempToDesc and IsTempWarning, so the highlight and
+        /// the flag always agree.
+        /// </summary>
+        private static bool IsAtWarning(float temp, int warning)
+        {
+            return temp >= warning;
+        }
+
+        /// <summary>
         /// Copies one of the four per-machine temperatures into model.DeviceTemp, chosen by
         /// ClassGUID. A model with any other class is left unchanged. model must not be null.
+        /// The keys must stay the same as those in GetTempWarnKey.
         /// </summary>
         public static void SetTemp(SystemAssetsDetail model, float cpuTmp, float mainboardTmp, float harddiskTmp, float graphcardTmp)
         {
